The text document preview view model handles the items it receives with older C# type-checking idioms. Each item is tested with `is`, tested against null (which `is` already rules out) and then cast again. The first dictionary entry is fetched twice, through two different LINQ calls, and the empty-input guard is spread over two separate early returns. The behaviour is correct, but the repetition makes these message handlers harder to read and easy to get subtly wrong. They should read as plain single type tests with no redundant checks, and the preview must keep behaving exactly as it does now.

Two handlers in this view model do the real work. `AutoSetCurrentValue` receives the payload of the "SetTextDocumentPreviewCurrentValue" message as `dynamic`. It converts the payload to `Dictionary<object, object>` with `as` and bails out when the result is null. In a second statement it bails out again when the dictionary has no entries. It then compares the first key with `Current?.ID` through a dynamic equality and, on a match, stores the first value as the associated item and derives `FileName` from it. `SetCurrentTextDocument` takes the associated item, reparses it as a `CrossFileInfo` when it is a `JObject`, and hands it to the shared helper.

The awkwardness sits in three spots. The file name branch writes `CurrentValue.AssociatedItem is Windows.Storage.StorageFile && CurrentValue.AssociatedItem != null` and then casts the same property a second time to read `.Name`. The same shape repeats for `CrossFileInfo`. The null test adds nothing, because an `is` type test is already false for null. The property is also read three times per branch where one read would do. In the key comparison, `dict.FirstOrDefault()` supplies the key and `dict.First()` supplies the value. Both return the same entry once the emptiness guard has passed, but a reader has to stop and confirm that the two calls cannot disagree. In `SetCurrentTextDocument`, `value is JObject` is followed by `value.ToString()` on the untyped variable instead of on a typed `JObject`.

Type patterns solve all of this directly. `is Windows.Storage.StorageFile storageFile` tests and binds in one step, and it is false for null, so the redundant comparison can go with no change in meaning. I keep the fully qualified `Windows.Storage.StorageFile` even though `Windows.Storage` is imported. The original spells it that way, and the qualification keeps it unambiguous next to the Xamarin.Forms types in scope. For the `JObject` case, binding to `json` means `ToString()` is called on the typed instance. That produces the same JSON text, because the runtime object is the same either way.

An alternative is to add null-conditional reads or to pull the name lookup into a helper method that switches on type. A helper would add a member to this class only to hide four lines. A `switch` statement with type cases would also work, but with just two cases and no default action the `if`/`else if` pair stays closer to how the file already reads. I keep the chain and change only the conditions and the cast-free reads.

For the first-entry lookup, I take the entry once into a local (`firstEntry`) and read both `Key` and `Value` from it. I merge the two early returns into `dict == null || dict.Count == 0`. `Count` on a `Dictionary` is a property, while `Any()` goes through LINQ. The results are identical, and the short-circuit protects `Count` from a null dictionary. The dynamic comparison `(dynamic)firstEntry.Key == Current?.ID` stays as it is. Replacing it with `Equals` would change results for keys boxed as a different numeric type than the ID, and the current dynamic binding probably relies on that numeric leniency.

In `SetCurrentTextDocument` I keep `var value`. The declared type of `AssociatedItem` determines what `value` can be assigned to `CurrentDocument` afterwards. Keeping `var` means that assignment compiles exactly as before, whether the property is `object` or `dynamic`. A type pattern against a `dynamic` operand is treated as a test on the boxed object, so the new condition works in either case.

Walking through inputs: with a dictionary `{42: StorageFile named "notes.txt"}` and `Current.ID` 42, the present code passes both guards, the dynamic equality is true, the item is stored, the first branch matches and `FileName` becomes "notes.txt". The new code follows the same path, binds `storageFile` and sets `FileName` to "notes.txt". With `{7: StorageFile}` and the same ID, both versions stop at the key comparison and change nothing. With `{42: JObject}`, both versions store the `JObject` and leave `FileName` unchanged, because neither type test matches. Later, `SetCurrentTextDocument` turns it into a `CrossFileInfo` in both versions. An empty dictionary or a payload that is not a dictionary returns early in both.

The edge cases worth checking are a null first value and an unexpected item type. With `{42: null}`, the present code assigns null, both `is` tests fail, and `FileName` stays as it was. The new type patterns fail the same way on null, so the outcome is unchanged. The comment stating that other item types leave `FileName` unchanged stays true, as does the comment about reading only the first entry, so neither needs rewording.

Nothing outside these handlers has to change. The message names and type arguments in `SubscribeToMessaging` and `UnsubscribeFromMessaging` stay exactly the same, so senders and the unsubscribe pairing are unaffected. The public surface, meaning the constructors, `FileName`, `CurrentIControlHelper` and the overrides, is untouched. `ContentManager` creating the view model with the parameterless constructor and the type check in the list-item base class keep working. `System.Linq` is still needed for `First()`.

A test should pin down the observable outcomes across item types. A matching `StorageFile` entry and a matching `CrossFileInfo` entry each set `FileName` to the item's name. A non-matching key leaves `AssociatedItem` and `FileName` untouched, and a `JObject` or null value leaves `FileName` unchanged while still being stored. For `SetCurrentTextDocument`, a `JObject` item should reach the helper's `CurrentDocument` as a `CrossFileInfo` carrying the same fields, with `TempDocument` cleared first.

@@ -124,22 +124,21 @@
         public override void AutoSetCurrentValue(dynamic args)
         {
             var dict = args as Dictionary<object, object>;
-            if (dict == null)
-                return;
-            if(!dict.Any())
+            if (dict == null || dict.Count == 0)
                 return;
             // Only the first dictionary entry is read: with {42: file} and Current.ID 42, the file
             // becomes the associated item; a key of 7 changes nothing.
-            if (((dynamic)dict.FirstOrDefault().Key == Current?.ID))
+            var firstEntry = dict.First();
+            if ((dynamic)firstEntry.Key == Current?.ID)
             {
-                CurrentValue.AssociatedItem = dict.First().Value;
+                CurrentValue.AssociatedItem = firstEntry.Value;
                 CurrentValue.IsAutoConfigurated = true;
                 // FileName is taken from a StorageFile or a CrossFileInfo; any other item type
                 // leaves FileName unchanged.
-                if (CurrentValue.AssociatedItem is Windows.Storage.StorageFile && CurrentValue.AssociatedItem != null)
-                    FileName = ((Windows.Storage.StorageFile)CurrentValue.AssociatedItem).Name;
-                else if (CurrentValue.AssociatedItem is CrossFileInfo && CurrentValue.AssociatedItem != null)
-                    FileName = ((CrossFileInfo)CurrentValue.AssociatedItem).Name;
+                if (CurrentValue.AssociatedItem is Windows.Storage.StorageFile storageFile)
+                    FileName = storageFile.Name;
+                else if (CurrentValue.AssociatedItem is CrossFileInfo crossFileInfo)
+                    FileName = crossFileInfo.Name;
             }
         }
 
@@ -152,8 +151,8 @@
                 return;
             var value = CurrentValue.AssociatedItem;
             // An item held as a JObject is turned into a CrossFileInfo by reparsing its JSON text.
-            if (value is JObject)
-                value = JsonConvert.DeserializeObject<CrossFileInfo>(value.ToString());
+            if (value is JObject json)
+                value = JsonConvert.DeserializeObject<CrossFileInfo>(json.ToString());
             // TempDocument is cleared before the new document is set, and the content ID is
             // recorded as the last selection.
             CurrentIControlHelper.TempDocument = null;
